The hair cross-fades and the bubble fade move 0.001 of alpha per rendered frame, so they take about 15 s at 60 fps, 30 s at 30 fps and barely 6 s at 144 fps. Worse, the comb and the hair drier keep starting their fade coroutine on every physics step that the tool stays in contact after completion. The copies all write the same alpha values, which are driven far below 0 and above 1, and the fade ends almost at once. Each fade should run exactly once per scene, take the same real time on any device, and end at 0.1 and 0.9.

Today each of the five fade coroutines (jasmine_alpha, alisha_alpha, nessa_alpha, sad_alpha and bubble) runs a loop on a local counter, timevalue1. Each frame it adds 0.001 to the counter, subtracts 0.001 from the fading-out alpha field, adds 0.001 to the fading-in fields, and yields until the counter reaches 0.9. The doc comments describe this as about 900 frames, and that is the whole timing model: the fade length is a frame count, not a duration.

The first weakness is that the real duration depends on the frame rate. 900 frames is 15 s at 60 fps, 30 s at 30 fps and about 6.25 s at 144 fps. A player on a slow device watches the hair change for twice as long as someone on a fast one. That is plainly not a design choice.

The second weakness is more serious and comes from the caller. The comb block in OnTriggerStay2D has a comment saying that once timeofStay passes 1, the block runs on every further step the comb stays in contact, and that only the particle is guarded. So StartCoroutine (alisha_alpha ()), or the nessa, sad or jasmine version, starts again on every physics step. The drier block does the same with StartCoroutine (bubble ()). Each copy keeps its own timevalue1 but decrements the shared field, such as alisha_hairUp_Alpha_value. With the default 0.02 s step, suppose the player holds the comb half a second past completion. That is 25 more steps, so 26 coroutines run at once, each removing 0.9 in total. The hair-up field ends at 1 − 26 × 0.9 = −22.4 and the hair-down field at 23.4. On screen the cross-fade snaps over in a few dozen frames instead of fading, and the fields hold values that mean nothing as alpha.

I want both problems gone together, because they share one cause: the fades are increments rather than a function of how far along they are. So each loop will track elapsed real time, summing Time.deltaTime, and derive a progress value from it. The progress runs from 0 up to a fixed reach of 0.9 and is clamped there. Every alpha is then assigned outright: hair-up and bubble get 1 − step, and down, curl and back hair get step. Assigning outright means the end values are exact, 0.1 and 0.9, with no drift from summing 900 small floats. A stray second writer could also no longer push a value outside [0, 1].

Assignment alone does not stop duplicates, though. Two coroutines started a step apart would now fight over the same field, each writing its own slightly different progress, and the image would flicker. So each fade also needs to run only once. I will guard inside the coroutines rather than at the five call sites. StartCoroutine runs a coroutine synchronously up to its first yield, so a check-and-set at the very top takes effect before the next physics step. Every later start then hits the flag and does a yield break. This leaves the comb and drier blocks alone, including their character branches, and covers both callers. In bubble and sad_alpha, the guard has to come before the 0.1 s WaitForSeconds. Otherwise a second start during that wait would pass the check too.

I considered reusing the existing comb_particle_played and drier_particle_played flags, since they already mark completion once per scene. They do not fit. Both are set a few lines before StartCoroutine in the same step, so testing them would block the very first start. They also mean "the particle has played", and tying a fade to that would be confusing. Two new flags are clearer: hair_fade_started, shared by the four character fades, and bubble_fade_started. Only one character is selected per scene, probably chosen before the scene loads, so one shared hair flag is enough. That matches how the particle flags already work once per scene load.

The duration becomes a public float, hair_Fade_Seconds, with a default of 15. That equals 900 frames at 60 fps, the rate the frame count was probably tuned for, so the look on a typical device stays the same. Making it public lets a designer tune it in the Inspector. The scene setup adds the component with AddComponent, which gives the default. The reach stays a constant, fade_Reach = 0.9, because the 0.1 and 0.9 end points are part of the art, not a tuning knob.

The progress calculation goes into a small method, fade_step, so the five loops do not each repeat the division and clamp. It also handles a duration of 0 or less by returning the full reach. Without that, a zero duration would divide by zero. With the loop written as "while step < fade_Reach", a negative duration would also never finish. The loop condition compares against fade_Reach exactly, which works because Mathf.Clamp01 returns exactly 1 once elapsed reaches the duration, and 1 × 0.9f is exactly 0.9f. The loop then sets the final alphas on that last pass and exits, and the lines after the loop still run, such as turning off alisha_collisionUP.

jasmine_alpha has two details to keep. jasmine_hair_back is turned on once jasmine_hairDown_Alpha passes 0.7. With linear progress that happens 0.7 / 0.9, seven ninths, of the way through the duration, and the doc comment should say so instead of "about 700 frames". It also calls GetComponent on the three jasmine objects every frame. Start already caches the same components from the same Secondscreenplay objects into image17, image18 and image19, so the loop can use those directly. nessa_alpha and sad_alpha set their back-hair fields from the same step as the down hair, which keeps the doc comment on nessa_alpha true.

Here is one concrete case under the new lines. At 30 fps, Time.deltaTime is about 0.033. After 7.5 s, elapsed is 7.5, step is 0.5 × 0.9 = 0.45, hair-up is 0.55 and hair-down is 0.45. At 15 s both end at 0.1 and 0.9, the same as at 60 fps. Under the present lines, at 30 fps the fade is only a quarter done after 7.5 s. For the comb held half a second past completion, the new lines give one running fade with the 25 later coroutines ending at their first check, so the values stay in [0, 1] throughout.

One behaviour changes quietly. If Time.timeScale is 0, Time.deltaTime is 0, so elapsed stops and the fade pauses. Under the present frame counting, the fade keeps advancing while the game is paused. The WaitForSeconds calls in bubble and sad_alpha already respect timeScale, so a pause now stops the whole fade consistently. I consider that correct, but a pause screen that expects fades to continue would notice.

Outside the coroutines, one comment must be mended. The comb block says the start of the fade coroutine repeats on each step. After this change the coroutine is still started each step, but only the first start does anything. The comment should say that the fades guard themselves and only the unlocks repeat. The drier block's comment about turning off the bubble animator before bubble() fades the image stays accurate, as do the class summary and Update. The completion slider, timeofStay and OnTriggerExit2D are untouched, so the slider value that callers read is unchanged.

A test should hold the comb past completion for many extra fixed steps, with Character_Selection set in turn to 1 through 4. After hair_Fade_Seconds plus a margin, it should check that the hair-up image alpha is 0.1 and the down, curl or back-hair alpha is 0.9, never outside that range at any sampled frame. The upper collision object for that character should be inactive. A second case should do the same for the drier and the bubble image. A third should run the fade at two different fixed frame rates and check that it completes at about the same elapsed time, not the same frame count. For character 4, jasmine_hair_back should still be inactive at 70% of the duration and active at 80%.

@@ -45,6 +45,38 @@
 
 	bool reachedPos;
 
+	/// <summary>
+	/// Seconds that each hair cross-fade and the bubble fade take, whatever the frame rate. 15 s is
+	/// 900 frames at 60 fps.
+	/// </summary>
+	public float hair_Fade_Seconds = 15f;
+
+	/// <summary>
+	/// How far every fade goes: hair-up and bubble images end at 1 - fade_Reach, hair-down, curl
+	/// and back-hair images at fade_Reach.
+	/// </summary>
+	const float fade_Reach = 0.9f;
+
+	/// <summary>
+	/// Set by the first hair fade and by the first bubble fade. The comb and the drier keep
+	/// starting their fade coroutine on every step after completion; with these set, the later
+	/// coroutines end at once instead of running alongside the first.
+	/// </summary>
+	bool hair_fade_started, bubble_fade_started;
+
+	/// <summary>
+	/// Fade progress after elapsed seconds, from 0 up to fade_Reach, held at fade_Reach once
+	/// hair_Fade_Seconds have passed. A duration of 0 or less finishes at once.
+	/// </summary>
+	float fade_step(float elapsed)
+	{
+		if(hair_Fade_Seconds <= 0f)
+		{
+			return fade_Reach;
+		}
+		return Mathf.Clamp01(elapsed / hair_Fade_Seconds) * fade_Reach;
+	}
+
 	#region individual scripts defining the individual behaviours whent he collider collides
 	/// <summary>
 	/// Set in Awake so other scripts can already use the instance in their Start.
@@ -173,30 +205,34 @@
 	}
 
 	/// <summary>
-	/// Over about 900 frames (0.001 per frame up to 0.9), the hair-up image fades from 1 to about
-	/// 0.1 while both curl images rise from 0 to about 0.9. The shampoo icon is greyed first.
-	/// jasmine_hair_back appears once the down alpha passes 0.7, about 700 frames in. The upper
-	/// collision object is turned off only after the loop ends.
+	/// Over hair_Fade_Seconds, the hair-up image fades from 1 to 0.1 while both curl images rise
+	/// from 0 to 0.9. The shampoo icon is greyed first. jasmine_hair_back appears once the down
+	/// alpha passes 0.7, seven ninths of the way through. The upper collision object is turned off
+	/// only after the fade ends. Runs once per scene load; later starts end at once.
 	/// </summary>
 	IEnumerator jasmine_alpha()
 	{
+		if(hair_fade_started)
+		{
+			yield break;
+		}
+		hair_fade_started = true;
 		newcolor3 = new Color (image3.color.r, image3.color.g, image3.color.b, 0.5f);
 		image3.color = newcolor3;
-		float timevalue1 = 0f;
-		while(timevalue1 < 0.9f)
-		{
-			timevalue1 += 0.001f;
-			jasmine_hairUP_alpha -= 0.001f;
-			image19 = Secondscreenplay.instance.jasmine_hair_UP.GetComponent<Image> ();
+		float elapsed = 0f;
+		float step = 0f;
+		while(step < fade_Reach)
+		{
+			elapsed += Time.deltaTime;
+			step = fade_step(elapsed);
+			jasmine_hairUP_alpha = 1f - step;
+			jasmine_hairDown_Alpha = step;
 			newColor19 = new Color (image19.color.r, image19.color.g, image19.color.b, jasmine_hairUP_alpha);
 			image19.color = newColor19;
-			image17 = Secondscreenplay.instance.jasmine_cur_left.GetComponent<Image> ();
 			newColor17 = new Color (image17.color.r, image17.color.g, image17.color.b, jasmine_hairDown_Alpha);
 			image17.color = newColor17;
-			image18 = Secondscreenplay.instance.jasmine_cur_right.GetComponent<Image> ();
 			newColor18 = new Color (image18.color.r, image18.color.g, image18.color.b, jasmine_hairDown_Alpha);
 			image18.color = newColor18;
-			jasmine_hairDown_Alpha += 0.001f;
 			if(jasmine_hairDown_Alpha > 0.7f)
 			{
 				Secondscreenplay.instance.jasmine_hair_back.SetActive(true);
@@ -207,22 +243,30 @@
 	}
 
 	/// <summary>
-	/// Same 900-frame cross-fade as jasmine_alpha; only the up and down images change.
+	/// Same timed cross-fade as jasmine_alpha, sharing its run-once guard; only the up and down
+	/// images change.
 	/// </summary>
 	IEnumerator alisha_alpha()
 	{
+		if(hair_fade_started)
+		{
+			yield break;
+		}
+		hair_fade_started = true;
 		newcolor3 = new Color (image3.color.r, image3.color.g, image3.color.b, 0.5f);
 		image3.color = newcolor3;
-		float timevalue1 = 0f;
-		while(timevalue1 < 0.9f)
-		{
-			timevalue1 += 0.001f;
-			alisha_hairUp_Alpha_value -= 0.001f;
+		float elapsed = 0f;
+		float step = 0f;
+		while(step < fade_Reach)
+		{
+			elapsed += Time.deltaTime;
+			step = fade_step(elapsed);
+			alisha_hairUp_Alpha_value = 1f - step;
+			alisha_hairDown_Alpha_value = step;
 			newColor7 = new Color (image7.color.r, image7.color.g, image7.color.b, alisha_hairUp_Alpha_value);
 			image7.color = newColor7;
 			newColor8 = new Color (image8.color.r, image8.color.g, image8.color.b, alisha_hairDown_Alpha_value);
 			image8.color = newColor8;
-			alisha_hairDown_Alpha_value += 0.001f;
 
 			yield return 0;
 		}
@@ -234,40 +278,54 @@
 	/// </summary>
 	IEnumerator nessa_alpha()
 	{
-
+		if(hair_fade_started)
+		{
+			yield break;
+		}
+		hair_fade_started = true;
 		newcolor3 = new Color (image3.color.r, image3.color.g, image3.color.b, 0.5f);
 		image3.color = newcolor3;
-		float timevalue1 = 0f;
-		while(timevalue1 < 0.9f)
-		{
-			timevalue1 += 0.001f;
-			nessa_hairUp_Alpha_value -= 0.001f;
+		float elapsed = 0f;
+		float step = 0f;
+		while(step < fade_Reach)
+		{
+			elapsed += Time.deltaTime;
+			step = fade_step(elapsed);
+			nessa_hairUp_Alpha_value = 1f - step;
+			nessa_hairDown_Alpha_value = step;
+			nessa_hairback_Alpha_value = step;
 			newColor9 = new Color (image9.color.r, image9.color.g, image9.color.b, nessa_hairUp_Alpha_value);
 			image9.color = newColor9;
 			newColor10 = new Color (image10.color.r, image10.color.g, image10.color.b, nessa_hairDown_Alpha_value);
 			image10.color = newColor10;
-			nessa_hairDown_Alpha_value += 0.001f;
 
 			newColor15 = new Color (image15.color.r, image15.color.g, image15.color.b, nessa_hairback_Alpha_value);
 			image15.color = newColor15;
-			nessa_hairback_Alpha_value += 0.001f;
 			yield return 0;
 		}
 		Secondscreenplay.instance.nessa_collisionUP.SetActive (false);
 	}
 	/// <summary>
-	/// After 0.1 s, fades the bubble hair from 1 to about 0.1 over about 900 frames.
+	/// After 0.1 s, fades the bubble hair from 1 to 0.1 over hair_Fade_Seconds. Runs once per scene
+	/// load; later starts end at once.
 	/// </summary>
 	IEnumerator bubble()
 	{
+		if(bubble_fade_started)
+		{
+			yield break;
+		}
+		bubble_fade_started = true;
 		yield return new WaitForSeconds (0.1f);
-		float timevalue1 = 0f;
-		while(timevalue1 < 0.9f)
-		{
-			timevalue1 += 0.001f;
+		float elapsed = 0f;
+		float step = 0f;
+		while(step < fade_Reach)
+		{
+			elapsed += Time.deltaTime;
+			step = fade_step(elapsed);
+			bubble_hair_alpha = 1f - step;
 			newColor21 = new Color (image21.color.r, image21.color.g, image21.color.b,bubble_hair_alpha);
 			image21.color = newColor21;
-			bubble_hair_alpha -= 0.001f;
 			yield return 0;
 		}
 	}
@@ -277,24 +335,30 @@
 	/// </summary>
 	IEnumerator sad_alpha()
 	{
-
+		if(hair_fade_started)
+		{
+			yield break;
+		}
+		hair_fade_started = true;
 		newcolor3 = new Color (image3.color.r, image3.color.g, image3.color.b, 0.5f);
 		image3.color = newcolor3;
 		yield return new WaitForSeconds(0.1f);
-		float timevalue1 = 0f;
-		while(timevalue1 < 0.9f)
-		{
-			timevalue1 += 0.001f;
-			sad_hairUp_Alpha_value -= 0.001f;
+		float elapsed = 0f;
+		float step = 0f;
+		while(step < fade_Reach)
+		{
+			elapsed += Time.deltaTime;
+			step = fade_step(elapsed);
+			sad_hairUp_Alpha_value = 1f - step;
+			sad_hairDown_Alpha_value = step;
+			sad_hairback_Alpha_value = step;
 			newColor11 = new Color (image11.color.r, image11.color.g, image11.color.b, sad_hairUp_Alpha_value);
 			image11.color = newColor11;
 			newColor12 = new Color (image12.color.r, image12.color.g, image12.color.b, sad_hairDown_Alpha_value);
 			image12.color = newColor12;
-			sad_hairDown_Alpha_value += 0.001f;
 
 			newColor16 = new Color (image16.color.r, image16.color.g, image16.color.b, sad_hairback_Alpha_value);
 			image16.color = newColor16;
-			sad_hairback_Alpha_value += 0.001f;
 
 
 			yield return 0;
@@ -332,9 +396,9 @@
 			{
 				anim.SetBool("complete_slidervalue",true);
 			}
-			// Once past 1, this block runs on every further step the comb stays in contact. Only
-			// the particle is guarded by a flag; the unlocks and the start of the fade coroutine
-			// repeat on each step.
+			// Once past 1, this block runs on every further step the comb stays in contact. The
+			// particle is guarded by a flag and the hair fades guard themselves, so a fade runs
+			// only once; the unlocks repeat on each step.
 			if(timeofStay > 1)
 			{
 				SoundManager._instance.comb.Stop ();
